In the Monic 1 section, both the display phase and the payout phase check Sega9_1 and Monic9_1 twice in a row, and the second check only repeats the sprite toggle. Monic 1 should handle that pair once in each phase, with identical visible results and payout.

In phase one, the Monic 1 section opens with a block that enables the ninth child's SpriteRenderer of "PachkaMonic1Sega1-2" when Sega9_1 and Monic9_1 are both 1. It is followed at once by a block with the same condition that enables the same renderer again. Its comment already admits this changes nothing. Phase two has the same shape. The first block pays 1 to Money and PlusMoney and hides the sprite. The second block, under the same condition, only hides that sprite again, and its comment says so too. Both second blocks are dead weight. A reader has to check that they really add nothing before trusting the payout table.

The simplest fix is to delete the repeated block in each phase and keep the first one, which already does everything. I am not merging them into a helper or reshaping the section. Nothing is lost by dropping the copy, and the remaining blocks keep the file's flat one-pair-one-block style. The comments that only explained the repetition go away with their blocks. The comment on the first Monic 1 block in each phase stays true. The other Monic sections probably carry the same repetition, but this change stays with Monic 1 and leaves those sections as they are.

For edge cases, the removed blocks call GameObject.Find with the same name as the block just before them. If that object were missing, the first block would already throw and end the coroutine. So removing the second call cannot change which objects must exist or when the coroutine stops. PkSeg is not touched in either removed block, and neither removed block pays, so counters and money stay the same. A test should pin down that, with only Sega9_1 and Monic9_1 set, the sprite is visible during the wait, hidden afterwards, and Money rises by exactly 1.

With Sega9_1 = 1 and Monic9_1 = 1, the renderer is enabled twice today and once afterwards. It is shown either way. After the wait, Money and PlusMoney grow by 1 both today and afterwards, and the sprite ends hidden. With Sega9_1 = 0, neither block ran before and the single block does not run now.

@@ -110,13 +110,6 @@
             GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(8).GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega9_1 == 1 && Vectors.Monic9_1 == 1)
-        {
-            // Same condition as the block above; enabling the renderer again leaves it shown, so
-            // the pair still ends up with one visible sprite.
-            GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(8).GetComponent<SpriteRenderer>().enabled = true;
-        }
-
         if (Vectors.Sega9_3 == 1 && Vectors.Monic9_1 == 1)
         {
             GameObject.Find("PachkaMonic1Sega3").gameObject.transform.GetChild(8).GetComponent<SpriteRenderer>().enabled = true;
@@ -394,13 +387,6 @@
             GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(8).GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega9_1 == 1 && Vectors.Monic9_1 == 1)
-        {
-            // Money for this pair is added only in the block above; this block hides the same
-            // sprite a second time, which changes nothing.
-            GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(8).GetComponent<SpriteRenderer>().enabled = false;
-        }
-
         if (Vectors.Sega9_3 == 1 && Vectors.Monic9_1 == 1)
         {
             // The pair's money is added before its sprite lookup, so if Find throws, this pair is
